The engine records safety-car periods and red-flag periods, but not full course yellows. A Yellow whose sub-status names a full course yellow, a Code 60 or a virtual safety car is logged as a flag row and nothing more. No period is opened for it. A session neutralised that way therefore shows no neutralisation at all, and the time lost to it cannot be reported.

Full-course-yellow periods should be tracked the same way the other two kinds are:
- each period gets a start and an end, each with elapsed-since-green;
- a period still running is visible as open;
- the total neutralised seconds up to a given time can be asked for.

The existing safety-car and red-flag results must not change.

Today `ApplyFlagTransition` handles two kinds of period by hand, one after the other. A Yellow with the exact sub-status "SafetyCar" opens a safety-car `FlagSpan`, but only when the list is empty or the last span has a positive end. Any status other than Yellow closes an open safety-car span, meaning one whose `End` is null or zero. "Red" opens a red span under the same rule, and every other status closes it. Each close writes both `End` and `EndElapsed` through `ElapsedSinceGreen`.

A Yellow with any other sub-status reaches this method as well. `ApplyFlagChanged` calls it for every change of status or sub-status. Yet no branch reacts to such a Yellow. It does not open a safety-car span, because the sub is not "SafetyCar". It does not close one, because the status is Yellow. The red branch only closes. So a full course yellow leaves no trace beyond its flag history row.

The gap comes from the structure of the method. Each period kind is its own block, and full course yellow was never given one. The fix is a third kind of period with the same open and close rules.

Copying the open-if-closed and close-if-open blocks a third time would make the method longer and the rules easier to let drift apart. Instead I am rewriting the transition around two small helpers, `OpenSpan` and `CloseOpenSpan`, that take the target list. Each helper holds the existing condition exactly:
- open when the count is zero or the last `End` is greater than zero;
- close when the count is positive and the last `End` is null or 0d.

With the helpers in place, the safety-car and red blocks each shrink to a two-way choice, and the new kind is the same two-way choice over its own list.

The safety-car behaviour must come out identical. The old code was: if Yellow and "SafetyCar", open; else if a span is open and the status is not Yellow, close. The new code is: if Yellow and "SafetyCar", open; else if the status is not Yellow, call the close helper, which itself checks for an open span. These are the same conditions, evaluated in a different order, with the same writes. Red is a straight substitution. The order stays safety car, then red, then the new kind. Everything runs after `LiveUpdates` may have been set by the Green check, so elapsed values are computed exactly as before.

Recognising a full course yellow is the one genuinely new decision. The feed carries the flag state in the sub-status, as the "SafetyCar" test shows. How other sub-statuses are spelt is not fixed anywhere in these lines. So I normalise before comparing: whitespace, underscores and hyphens are dropped and the rest is upper-cased invariantly. The result is then looked up in a small ordinal set: "FULLCOURSEYELLOW", "FCY", "CODE60", "VIRTUALSAFETYCAR" and "VSC". Only a Yellow status can qualify.

The normalisation is used only for this test. The stored `FlagEntry.Sub` and `flagSubStatus` keep the raw value. The exact "SafetyCar" comparison also stays as it is, so safety-car detection is not widened by the change.

Closing follows the nature of the flag. A full-course-yellow period ends as soon as the flag leaves a full-course-yellow sub-status. That covers Green, Red, Checkered and Ended, a plain Yellow, and an escalation to "SafetyCar".

The reverse escalation is different. A safety-car span that is still open when a full course yellow follows stays open. The existing rule is that no Yellow closes a safety car, and I am not changing safety-car results. The two kinds can therefore overlap, and I say so in a comment so nobody sums them naively.

Changing between two full-course-yellow spellings still counts as a change in `ApplyFlagChanged`, because the raw sub differs. The open helper then does nothing, since the period is already open. A flag with no time of day has tod 0. For such a flag I keep the existing quirk: a close writes an end of 0 and the span still counts as open, exactly as the safety-car and red lists behave today.

The new state needs three public members:
- the list itself, as a read-only `FullCourseYellowPeriods`;
- `IsFullCourseYellow`, true while the last period is open;
- `FullCourseYellowSeconds(tod)`.

The seconds method sums each period's start-to-end length and clips it at the given time. An open period counts up to that time. Periods with a non-positive start, or starting at or after that time, contribute nothing. The total is rounded to one decimal with `TimingMath.RoundToDecimals`, the same rounding used for elapsed values.

The period list is per-session state. `ResetState` probably lives in another part of the class and knows nothing of the new list, so I add a `ResetNeutralisations` beside `ResetPoleSides`. I call it directly after both `ResetState` calls in `ApplySessionHeader`. One call covers the event-change path, after finalization, so the finalize handlers still see the old session. The other covers the first-activation path. Whether any other caller of `ResetState` also needs to clear the list still has to be checked.

I deliberately leave the snapshot text alone. `BuildSnapshotText` feeds the change key that decides refinalization, and the safety-car and red periods are not part of it either. Adding the new periods there would change when `RefinalizeIfChanged` fires, which the task does not ask for.

Here is an example. Green arrives at tod 3600, then Yellow with sub "FullCourseYellow" at 3725.46, then Green at 3800.

Today the three flag rows are logged and both period lists stay empty. At the Yellow, the safety-car else-branch fails on the empty list, and the red else-branch fails on its own empty list.

With the change, the Yellow opens a period with Start 3725.46 and StartElapsed 125.5. The Green closes it with End 3800 and EndElapsed 200. `FullCourseYellowSeconds(4000)` gives 74.54 rounded to 74.5, and `IsFullCourseYellow` is false. Queried at 3750 instead, it gives 24.5.

A second example: Yellow "Code 60" at 3725.46, then Yellow "SafetyCar" at 3760. The sub normalises to "CODE60", so a full-course-yellow period opens. At 3760 it closes, because "SafetyCar" is not in the set, and in the same transition a safety-car span opens at 3760. Under the present code only the safety-car span would exist.

Tests should pin down the following:
- spellings such as "FCY", "Virtual Safety Car" and "code_60" are recognised;
- a non-Yellow status with such a sub opens nothing;
- repeated FCY flags keep a single open period;
- escalation to the safety car closes FCY while the reverse leaves the safety car open;
- the seconds total clips at the query time and counts open periods;
- a session header with a new event code clears the list;
- the existing safety-car and red period sequences come out value for value as before.

@@ -50,6 +50,37 @@
         private set => lastFinalUpdate = value;
     }
 
+    private readonly List<FlagSpan> fullCourseYellowPeriods = new();
+
+    /// <summary>
+    /// Full-course-yellow periods of the current session in the order they started; the last
+    /// one stays open (no end or a zero end) while the course is still neutralised.
+    /// </summary>
+    public IReadOnlyList<FlagSpan> FullCourseYellowPeriods => fullCourseYellowPeriods;
+
+    /// <summary>True while the latest full-course-yellow period is still open.</summary>
+    public bool IsFullCourseYellow =>
+        fullCourseYellowPeriods.Count > 0 && fullCourseYellowPeriods[^1].End is null or 0d;
+
+    /// <summary>
+    /// Seconds the course spent under full course yellow up to <paramref name="tod"/>, rounded
+    /// to one decimal. An open period counts up to that time; periods without a positive start
+    /// or starting at or after it count nothing.
+    /// </summary>
+    public double FullCourseYellowSeconds(double tod)
+    {
+        double total = 0;
+        foreach (var p in fullCourseYellowPeriods)
+        {
+            if (p.Start is not double start || start <= 0 || start >= tod)
+                continue;
+            var end = p.End is double e && e > 0 ? Math.Min(e, tod) : tod;
+            if (end > start)
+                total += end - start;
+        }
+        return TimingMath.RoundToDecimals(total, 1);
+    }
+
     private string BuildSnapshotText()
     {
         var b = new System.Text.StringBuilder(4096);
@@ -92,10 +123,12 @@
             // The reset runs after finalization so that the finalize handlers still see the old
             // session's state.
             ResetState();
+            ResetNeutralisations();
         }
         if (!isActive)
         {
             ResetState();
+            ResetNeutralisations();
             isActive = true;
         }
         eventInfo = hdr.Event ?? eventInfo;
@@ -187,6 +220,34 @@
     private static string Or(string? incoming, string current) => string.IsNullOrEmpty(incoming) ? current : incoming;
 
     /// <summary>
+    /// Yellow sub-statuses that neutralise the whole course without a safety car, compared
+    /// after <see cref="NormalizeSubStatus"/>.
+    /// </summary>
+    private static readonly HashSet<string> FullCourseYellowSubs = new(StringComparer.Ordinal)
+    {
+        "FULLCOURSEYELLOW", "FCY", "CODE60", "VIRTUALSAFETYCAR", "VSC"
+    };
+
+    /// <summary>
+    /// Drops whitespace, underscores and hyphens and upper-cases the rest invariantly, so
+    /// "Code 60", "code_60" and "CODE60" compare equal.
+    /// </summary>
+    private static string NormalizeSubStatus(string? sub)
+    {
+        if (string.IsNullOrEmpty(sub))
+            return "";
+        var b = new System.Text.StringBuilder(sub.Length);
+        foreach (var ch in sub)
+            if (!char.IsWhiteSpace(ch) && ch != '_' && ch != '-')
+                b.Append(char.ToUpperInvariant(ch));
+        return b.ToString();
+    }
+
+    /// <summary>Only a Yellow whose sub-status names a full course yellow qualifies.</summary>
+    private static bool IsFullCourseYellowFlag(string status, string? sub) =>
+        status == "Yellow" && FullCourseYellowSubs.Contains(NormalizeSubStatus(sub));
+
+    /// <summary>
     /// A flag change logs a history row (Tod + elapsed since green) whenever the status
     /// or sub-status changes. The first Green before the race clock started falls back
     /// to the record's own time when its Tod lies more than five seconds later.
@@ -217,8 +278,10 @@
     }
 
     /// <summary>
-    /// Safety-car / red period transitions: a new period starts only if the last one is
-    /// closed or absent; a running safety-car period is not closed by a Yellow.
+    /// Safety-car / red / full-course-yellow period transitions: a new period starts only if
+    /// the last one of its kind is closed or absent; a running safety-car period is not closed
+    /// by a Yellow, while a full-course-yellow period closes as soon as the flag leaves a
+    /// full-course-yellow sub-status.
     /// </summary>
     private void ApplyFlagTransition(string status, string sub, double tod)
     {
@@ -226,29 +289,25 @@
         if (status == "Green" && LiveUpdates == 0)
             LiveUpdates = tod;
 
+        // A new safety-car period is opened only when none exists or the last one has a
+        // positive end, so repeated safety-car flags extend the open period.
         if (status == "Yellow" && sub == "SafetyCar")
-        {
-            // A new safety-car period is opened only when none exists or the last one has a
-            // positive end, so repeated safety-car flags extend the open period.
-            if (safetyCarPeriods.Count == 0 || safetyCarPeriods[^1].End is > 0)
-                safetyCarPeriods.Add(new FlagSpan { Start = tod, StartElapsed = ElapsedSinceGreen(tod) });
-        }
-        else if (safetyCarPeriods.Count > 0 && safetyCarPeriods[^1].End is null or 0d && status != "Yellow")
-        {
-            safetyCarPeriods[^1].End = tod;
-            safetyCarPeriods[^1].EndElapsed = ElapsedSinceGreen(tod);
-        }
+            OpenSpan(safetyCarPeriods, tod);
+        else if (status != "Yellow")
+            CloseOpenSpan(safetyCarPeriods, tod);
 
         if (status == "Red")
-        {
-            if (redFlagPeriods.Count == 0 || redFlagPeriods[^1].End is > 0)
-                redFlagPeriods.Add(new FlagSpan { Start = tod, StartElapsed = ElapsedSinceGreen(tod) });
-        }
-        else if (redFlagPeriods.Count > 0 && redFlagPeriods[^1].End is null or 0d)
-        {
-            redFlagPeriods[^1].End = tod;
-            redFlagPeriods[^1].EndElapsed = ElapsedSinceGreen(tod);
-        }
+            OpenSpan(redFlagPeriods, tod);
+        else
+            CloseOpenSpan(redFlagPeriods, tod);
+
+        // A full course yellow is recognised by its sub-status alone; any other flag, including
+        // a Yellow that escalates to the safety car, ends it. A safety-car period still open when
+        // a full course yellow follows keeps running, so the two kinds may overlap.
+        if (IsFullCourseYellowFlag(status, sub))
+            OpenSpan(fullCourseYellowPeriods, tod);
+        else
+            CloseOpenSpan(fullCourseYellowPeriods, tod);
 
         // The first Checkered or Ended time becomes the provisional end; later ones do not move
         // it.
@@ -270,6 +329,25 @@
             return 0;
         // Rounded to one decimal, for example 3725.46 minus 3600 gives 125.5.
         return TimingMath.RoundToDecimals(tod - LiveUpdates, 1);
+    }
+
+    /// <summary>
+    /// Opens a period at <paramref name="tod"/> unless the last one is still open (no end or a
+    /// zero end), so a repeated flag extends the running period instead of starting another.
+    /// </summary>
+    private void OpenSpan(List<FlagSpan> spans, double tod)
+    {
+        if (spans.Count == 0 || spans[^1].End is > 0)
+            spans.Add(new FlagSpan { Start = tod, StartElapsed = ElapsedSinceGreen(tod) });
+    }
+
+    /// <summary>Closes the last period at <paramref name="tod"/> when it is still open.</summary>
+    private void CloseOpenSpan(List<FlagSpan> spans, double tod)
+    {
+        if (spans.Count == 0 || spans[^1].End is not (null or 0d))
+            return;
+        spans[^1].End = tod;
+        spans[^1].EndElapsed = ElapsedSinceGreen(tod);
     }
 
     private bool ApplyHeartbeat(Heartbeat h)
@@ -567,6 +645,15 @@
         firstTod = 0;
     }
 
+    /// <summary>
+    /// Clears the full-course-yellow periods; runs with every session reset so a new session
+    /// never inherits the previous one's neutralisations.
+    /// </summary>
+    private void ResetNeutralisations()
+    {
+        fullCourseYellowPeriods.Clear();
+    }
+
     private void ApplyPoleSides(SessionHeader hdr)
     {
         if (hdr.Track is not null)
